Pointer events carry pen pressure but not the pen's tilt or barrel rotation. Anything that draws with a stylus, such as a calligraphic brush or a shaded stroke, cannot react to how the pen is held. Pointer events should also be able to report tilt in both axes and rotation. Existing callers that do not know these values must keep working unchanged and get neutral values.

`EingabeEreignis` is the host's single input record. For pointers, the `Zeiger` factory fills the kind, id, device, position, buttons, changed button, modifiers, time and `Druck`. Pressure is the only stylus-specific quantity it carries. The host layer already distinguishes pen from mouse through `ZeigerArt` and passes a real pressure value for pen input. Tilt and rotation are the other two values a pen digitiser usually reports, and they have nowhere to go today. Whatever the host knows about pen angle is lost before the event reaches the UI, so a consumer cannot build tilt-sensitive strokes.

I want three new init properties next to `Druck`. `NeigungX` and `NeigungY` hold the tilt toward each axis in degrees from -90 to 90. `Drehung` holds the rotation around the pen's own axis in degrees from 0 to 359. Zero is the neutral value for all three, and it is also what a default `EingabeEreignis` already holds, so mouse, touch, wheel and key events need no special handling. They simply report an upright, unrotated pointer.

The factory is the awkward part. There are several call sites of `Zeiger` in the host translation and window code, and none of them has tilt data yet. I add the new values as trailing optional parameters `neigungX`, `neigungY` and `drehung`, each defaulting to 0, after `druck`. Every existing positional call still binds to the same overload with the same meaning. A separate overload would duplicate the whole initializer for three fields. Leaving the values to `with` or object initializers after the fact would work, but it would make the pen path in the translator the only place that builds a pointer event in two steps. Optional parameters keep it one call.

As an example, the existing call `Zeiger(EingabeArt.Loslassen, 1, ZeigerArt.Maus, …, druck)` produces an event with `NeigungX` 0, `NeigungY` 0 and `Drehung` 0, the same as a default struct. Today the same event simply has no such properties. A pen call that passes `neigungX: 30, neigungY: -15, drehung: 90` yields exactly those three values on the event, and today that information cannot be expressed at all. I do not clamp or normalise here, because this type stores only what the host reports, the same way it stores `Druck` unchecked. The range belongs in the documentation comment, and the translator has to respect it when it starts filling the values.

A test should pin down two things. A `Zeiger` event built with the old argument list reports zero for all three new properties. A `Zeiger` event built with explicit tilt and rotation returns them unchanged, with the other fields, including `Druck`, as before. The `Zeiger` summary also gets a remark that the new values stay 0 when the device does not report them, so the neutral default is documented where callers look.

@@ -33,6 +33,15 @@
     /// <summary>Der Druck von 0 bis 1.</summary>
     public float Druck { get; init; }
 
+    /// <summary>Die Neigung des Stifts zur X-Achse in Grad, von -90 bis 90; 0, wenn das Gerät keine meldet.</summary>
+    public float NeigungX { get; init; }
+
+    /// <summary>Die Neigung des Stifts zur Y-Achse in Grad, von -90 bis 90; 0, wenn das Gerät keine meldet.</summary>
+    public float NeigungY { get; init; }
+
+    /// <summary>Die Drehung des Stifts um seine Achse in Grad, von 0 bis 359; 0, wenn das Gerät keine meldet.</summary>
+    public float Drehung { get; init; }
+
     /// <summary>Die waagerechte Raddrehung in Schritten.</summary>
     public double DeltaX { get; init; }
 
@@ -60,9 +69,10 @@
     /// <summary>Die erlaubten Wirkungen einer Ablage.</summary>
     public DragDropEffects Wirkung { get; init; }
 
-    /// <summary>Ein Zeigerereignis.</summary>
+    /// <summary>Ein Zeigerereignis; Neigung und Drehung bleiben 0, wenn das Gerät sie nicht meldet.</summary>
     public static EingabeEreignis Zeiger(EingabeArt art, uint id, ZeigerArt zeigerArt, Point position, ZeigerTasten tasten,
-        ZeigerTasten geaenderteTaste, ModifierKeys modifikatoren, long zeit, float druck) => new()
+        ZeigerTasten geaenderteTaste, ModifierKeys modifikatoren, long zeit, float druck,
+        float neigungX = 0, float neigungY = 0, float drehung = 0) => new()
     {
         Art = art,
         ZeigerId = id,
@@ -73,6 +83,9 @@
         Modifikatoren = modifikatoren,
         Zeit = zeit,
         Druck = druck,
+        NeigungX = neigungX,
+        NeigungY = neigungY,
+        Drehung = drehung,
     };
 
     /// <summary>Ein Radereignis der Maus.</summary>
